Opening a second bill on the same object can leave two bills mixed together. If the detail rows cannot be read, the header fields already belong to the new bill while the detail list still holds the previous bill's rows. A failed detail read should leave the previously loaded header and rows as they were, so nobody shows or saves one bill's header with another's lines.

ShowBill assigns the header before it knows whether the detail rows can be read. The fields of this.omodel, from HYear through HPayFlag, are written first, and only then does the query on Sup_SampleTestRequestBillSub run. DetailColl is cleared after that query returns. If the query throws, because of a dropped connection or a timeout for instance, the header has already moved to the new bill and the list has not been touched. Both members are still populated, so it takes a comparison of their HInterID values to reveal that they no longer belong together.

Suppose the object holds bill 7, with HYear 2023 and three detail rows, and ShowBill is called for bill 8, whose HYear is 2024, and the detail query fails. Under the present order, this.omodel.HYear is 2024 while DetailColl still has the three rows of bill 7. With both reads done first, the same failure happens before HYear is assigned, so the object still has 2023 and those three rows. When both queries succeed, bill 8 loads as it does today: the same header values, and its rows in HEntryID order.

I move the detail query ahead of the first header assignment and keep its result in its own variable, odsSub, because ods must still hold the header row while the fields are copied. The loop then reads its count and every column from odsSub. Pointing ods at the second result just before the loop would touch fewer lines, but one name would then stand for two tables that are both alive, which invites a wrong read later. Clearing DetailColl at the very start is another option, but it would throw away a good bill on failure and still leave the new header in place, now with no rows.

The new query sits after the early return false, so a key with no header row still costs one query and leaves everything alone. A bill without detail rows still ends with an empty list, since Clear runs before a loop that has nothing to do. The exception from the detail query is the same one, only raised earlier. One assumption needs checking: RunProcReturn probably returns a fresh DataSet on each call. If it reused one instance, the second read would disturb the header row held in ods. This also covers only failed reads. A column missing from a result that did come back could still stop the copying halfway, and I leave that outside this fix.

A test should load one bill, make the detail query fail for a second key, and check that both HYear and the contents of DetailColl still belong to the first. A second case should load two bills in turn successfully and check that header and rows both come from the second. It is also worth checking a bill with no detail rows after one that has some, to confirm that the list ends up empty.

@@ -84,6 +84,11 @@
                     return false;
                 }
 
+                //读取单据子表
+                // Both tables are read before omodel or DetailColl is touched, so a failed detail
+                // query cannot leave this bill's header beside the previous bill's rows.
+                DataSet odsSub = oCn.RunProcReturn("Select * from Sup_SampleTestRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sup_SampleTestRequestBillSub");
+
                 //给主表模型赋值
                 this.omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
                 // Numeric, date and flag columns pass through the ClsPub converters, while most
@@ -131,41 +136,38 @@
                 this.omodel.HMakeType = ods.Tables[0].Rows[0]["HMakeType"].ToString().Trim();
                 this.omodel.HPayFlag = ods.Tables[0].Rows[0]["HPayFlag"].ToString().Trim();
 				
-				//读取单据子表
-                ods = oCn.RunProcReturn("Select * from Sup_SampleTestRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sup_SampleTestRequestBillSub");
-
                 //给从表模型赋值
                 this.DetailColl.Clear();//对象清零
                 // Each detail row becomes a new model appended in query order. With no detail rows
                 // the list stays empty and the method still returns true.
-                for (int i = 0; i < ods.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < odsSub.Tables[0].Rows.Count; i++)
                 {
                     // This local omodel hides the field of the same name, so inside the loop
                     // omodel is the detail row and the header is reachable only as this.omodel.
                     ClsSup_SampleTestRequestBillSub omodel= new ClsSup_SampleTestRequestBillSub();
 
-                    omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HInterID"]);
-                    omodel.HEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HEntryID"]);
-                    omodel.HSourceInterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodel.HSourceEntryID = ClsPub.isLong(ods.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodel.HSourceBillType = ods.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodel.HSourceBillNo = ods.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    omodel.HRelationQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationQty"]);
-                    omodel.HRelationMoney = ClsPub.isDoule(ods.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodel.HCloseMan = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HCloseMan"]);
-                    omodel.HCloseType = ClsPub.isBool(ods.Tables[0].Rows[i]["HCloseType"]);
-                    omodel.HEntryCloseDate = ClsPub.isDate(ods.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodel.HRemark = ods.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    omodel.HInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HInterID"]);
+                    omodel.HEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HEntryID"]);
+                    omodel.HSourceInterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSourceInterID"]);
+                    omodel.HSourceEntryID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HSourceEntryID"]);
+                    omodel.HSourceBillType = odsSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
+                    omodel.HSourceBillNo = odsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                    omodel.HRelationQty = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HRelationQty"]);
+                    omodel.HRelationMoney = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HRelationMoney"]);
+                    omodel.HCloseMan = ClsPub.isStrNull(odsSub.Tables[0].Rows[i]["HCloseMan"]);
+                    omodel.HCloseType = ClsPub.isBool(odsSub.Tables[0].Rows[i]["HCloseType"]);
+                    omodel.HEntryCloseDate = ClsPub.isDate(odsSub.Tables[0].Rows[i]["HEntryCloseDate"]);
+                    omodel.HRemark = odsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                                        
-                    omodel.HMaterID = ClsPub.isLong(ods.Tables[0].Rows[i]["HMaterID"]);
-                    omodel.HUnitID = ClsPub.isLong(ods.Tables[0].Rows[i]["HUnitID"]);
-                    omodel.HQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HQty"]);
+                    omodel.HMaterID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HMaterID"]);
+                    omodel.HUnitID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HUnitID"]);
+                    omodel.HQty = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HQty"]);
                     // The detail HDate is kept as a string through isStrNull, unlike the header
                     // HDate, which is converted to a date.
-                    omodel.HDate = ClsPub.isStrNull(ods.Tables[0].Rows[i]["HDate"]);
+                    omodel.HDate = ClsPub.isStrNull(odsSub.Tables[0].Rows[i]["HDate"]);
                     // The detail row ends here; HTestQty and HResult, read by the sample test
                     // bill, are not read for this bill.
-                    omodel.HPoQty = ClsPub.isDoule(ods.Tables[0].Rows[i]["HPoQty"]);
+                    omodel.HPoQty = ClsPub.isDoule(odsSub.Tables[0].Rows[i]["HPoQty"]);
                     
                     DetailColl.Add(omodel);
                 }
